The range filters end exactly at the upper search value. A name search from SM to SN therefore leaves out SNYDER, because it sorts after SN, while the lower value does take in every name that starts with it. Someone who types the first letters of a name at both ends probably expects both ends to behave alike.

Callers should be able to ask, for the general range filter and for both name searches, that names starting with the upper value count as inside the range. Callers who do not ask must keep today's filter text and parameters.

The two ends of the range are built differently today. A lower value gives a LIKE condition plus a greater-than condition, so for SM everything starting with SM is in, along with everything sorting after it. The upper value gives one comparison, the column being less than or equal to the value. That is inclusive only for a name identical to the search text, and typed search text is often just the first letters of a name.

Take a column NAME with SM as the lower value and SN as the upper. The present text is NAME LIKE ? OR ( NAME > ? AND NAME <= ?), with the values SM%, SM and SN. SMITH matches through the LIKE. SNYDER does not start with SM, and although it sorts after SM it also sorts after SN, so both halves fail and it is left out. With the option on, the text becomes NAME LIKE ? OR ( NAME > ? AND ( NAME <= ? OR NAME LIKE ?)), with the values SM%, SM, SN and SN%. SNYDER now passes the greater-than test and the second LIKE.

The same gap affects the last-name-first search, perhaps more sharply. Only the last name taken from the upper value reaches the filter. If the column holds a full name in that form, which it probably does, then an upper value of Smith excludes a stored value that begins with Smith and continues with a first name, unless the lower value already covers it.

I want this to be a choice and not a correction of the default. Employer, insurance carrier and referral lookups already go through these methods, and their result sets would grow if the upper end changed silently. So each public method keeps its present signature and passes false to a new overload that takes a flag. With false, the upper condition is the same text with the same single parameter as before. I prefer separate overloads to an optional argument, because assemblies already built against the present signatures keep finding them.

An alternative is to leave the comparison alone and pad the upper value with a very high character, so that SN plus that character sorts after every SN name. This needs no extra placeholder, but it depends on the database collation ordering that character last, which I cannot assume. A LIKE with a trailing percent sign is already how the lower end does its prefix match, so using it at the top relies on nothing new. It also means that wildcard characters typed into the upper value act as wildcards, as they do in the lower one.

The new condition contains an OR and sits behind an AND, so it needs its own brackets. Without them, the second LIKE would escape the AND and stand as an alternative of its own. For a range typed the wrong way round, such as SN down to SM, that would pull in all the SM names. With the brackets they are still held back by the greater-than test.

Those brackets break the way the closing bracket is decided now. The code looks for any opening bracket in the filter text and appends a closing one if it finds it. That works only because the lower value is the sole source of brackets. With just an upper value of SN and the option on, the text is ( NAME <= ? OR NAME LIKE ?), already balanced, and the search would still find a bracket and add a closing one too many. I therefore record when the lower value opens its bracket and close on that fact. The comment there says that only the lower branch adds a bracket, so it has to change too.

Placeholders are matched by position, so the extra name and value must follow the ones for the comparison, in the order the question marks appear. The second entry reuses the same RE parameter name, just as the lower end already adds its RB name twice.

In the two name searches the flag only travels through. The complete-name search still upper-cases both values first, so the prefix is upper-cased too and a null argument still fails in the same place. In the last-name-first search the prefix is the last name alone, so an upper value of Smith also admits Smithson. That is what a prefix means, and the overload's comment states it.

Tests should pin the exact text and the ordered values for both ends given, only the lower, and only the upper, each with the flag off and on. The upper-only case with the flag on matters most, since it catches an unbalanced bracket. A missing upper value should give the same filter whichever way the flag is set. It is also worth checking that a further AND appended by a caller, as the carrier and referral lookups do, still narrows the whole range with the flag on.

@@ -49,7 +49,17 @@
     /// </summary>
     public static AddhocFilterItems CreateFilter(Type type, object minValue, EAdhocRangeColumn eAdhocRange, object maxvalue)
     {
+      return CreateFilter(type, minValue, eAdhocRange, maxvalue, false);
+    }
+
+    /// <summary>
+    /// Same filter, but with maxIncludesPrefix set, values that start with maxvalue are in the
+    /// range as well. Otherwise the range ends exactly at maxvalue.
+    /// </summary>
+    public static AddhocFilterItems CreateFilter(Type type, object minValue, EAdhocRangeColumn eAdhocRange, object maxvalue, bool maxIncludesPrefix)
+    {
       AddhocFilterItems returnValue = new AddhocFilterItems();
+      bool bracketOpen = false;
       EntityInfoStruct entityInfo = EntityFactory.GenerateInfoStruct(type);
       string colName = null;
       foreach (ColumnTuple colItem in entityInfo._primaryTableColumns)
@@ -69,8 +79,10 @@
         if ((null != minValue) && ((string)minValue != "<ALL>"))
         {
           // The bracket opened here is closed at the end. For column NAME with min "SM" and max
-          // "SN" the result is "NAME LIKE ? OR ( NAME > ? AND NAME <= ?)" with values "SM%", "SM",
+          // "SN", and without maxIncludesPrefix, the result is
+          // "NAME LIKE ? OR ( NAME > ? AND NAME <= ?)" with values "SM%", "SM",
           // "SN". Together these mean values that start with min or sort after it.
+          bracketOpen = true;
           returnValue.AddHocFilter = string.Format("{0} LIKE ? OR ( {0} > ?", colName);
           returnValue.ParameterNames.Add(string.Format("@{0}RB", colName));
           returnValue.ParameterNames.Add(string.Format("@{0}RB", colName));
@@ -84,14 +96,25 @@
             returnValue.AddHocFilter += " AND ";
           }
 
-          returnValue.AddHocFilter += string.Format("{0} <= ?", colName);
           returnValue.ParameterNames.Add(string.Format("@{0}RE", colName));
           returnValue.ParameterValues.Add(maxvalue);
-        }
-
-        // Only the min branch adds "(", so this closes exactly that bracket, after the max
-        // condition has been added inside it.
-        if (returnValue.AddHocFilter.LastIndexOf('(') >= 0)
+          if (maxIncludesPrefix)
+          {
+            // The brackets keep this OR inside the AND that may stand before it. For max "SN" the
+            // condition is "( NAME <= ? OR NAME LIKE ?)" with values "SN", "SN%".
+            returnValue.AddHocFilter += string.Format("( {0} <= ? OR {0} LIKE ?)", colName);
+            returnValue.ParameterNames.Add(string.Format("@{0}RE", colName));
+            returnValue.ParameterValues.Add(maxvalue.ToString() + "%");
+          }
+          else
+          {
+            returnValue.AddHocFilter += string.Format("{0} <= ?", colName);
+          }
+        }
+
+        // Only the min branch leaves a "(" open, so this closes exactly that bracket, after the
+        // max condition, which closes any bracket of its own, has been added inside it.
+        if (bracketOpen)
         {
           returnValue.AddHocFilter += String.Format(")");
         }
@@ -115,8 +138,17 @@
     /// <returns>The filter and its parameters</returns>
     public static AddhocFilterItems GenerateAdhocFilter_CompleteName(Type type, string minValueSearch, string maxValueSearch)
     {
+      return GenerateAdhocFilter_CompleteName(type, minValueSearch, maxValueSearch, false);
+    }
+
+    /// <summary>
+    /// Same where clause on the complete name column, but with maxIncludesPrefix set, names that
+    /// start with the upper search value are in the range as well.
+    /// </summary>
+    public static AddhocFilterItems GenerateAdhocFilter_CompleteName(Type type, string minValueSearch, string maxValueSearch, bool maxIncludesPrefix)
+    {
       // Upper-casing happens before CreateFilter, so null arguments throw here.
-      return CreateFilter(type, minValueSearch.ToUpper(), EAdhocRangeColumn.CompleteName, maxValueSearch.ToUpper());
+      return CreateFilter(type, minValueSearch.ToUpper(), EAdhocRangeColumn.CompleteName, maxValueSearch.ToUpper(), maxIncludesPrefix);
     }
 
     /// <summary>
@@ -135,6 +167,15 @@
     /// <returns>The filter and its parameters</returns>
     public static AddhocFilterItems GenerateAdhocFilter_Name_LFM(Type type, string minValueSearch, string maxValueSearch)
     {
+      return GenerateAdhocFilter_Name_LFM(type, minValueSearch, maxValueSearch, false);
+    }
+
+    /// <summary>
+    /// Same where clause, but with maxIncludesPrefix set, names that start with the last name of
+    /// the upper search value are in the range as well, so "Smith" also admits "Smithson".
+    /// </summary>
+    public static AddhocFilterItems GenerateAdhocFilter_Name_LFM(Type type, string minValueSearch, string maxValueSearch, bool maxIncludesPrefix)
+    {
       string min_sLast = null;
       string min_sFirst = null;
       string min_sMiddle = null;
@@ -147,7 +188,7 @@
       string max_sMiddle = null;
       ParseLFMName(maxValueSearch, out max_sLast, out max_sFirst, out max_sMiddle);
 
-      return CreateFilter(type, min_sLast, EAdhocRangeColumn.NameLFM, max_sLast);
+      return CreateFilter(type, min_sLast, EAdhocRangeColumn.NameLFM, max_sLast, maxIncludesPrefix);
     }
 
     private static void ParseLFMName(string parseMe, out string last, out string first, out string middle)
